An activity record keeps its start and end timestamps as long, but hands them out only as int. Any code that needs to know how long an activity lasts, whether it is running at a given moment, or whether two activities clash has to do that arithmetic on the narrowed values. Once a timestamp passes the int range, those answers are silently wrong. There is also no shared rule for what a missing end time means.

The record should answer these questions itself, using the full stored values. An activity with no end should count as still running.

The record stores every numeric member as a long. Most getters, including Activity_start_ts and Activity_end_ts, cast to int with no range check. The existing comment on Id already spells out the effect in an unchecked context: a stored 2,147,483,648 reads back as -2,147,483,648. Timestamps are exactly the values most likely to outgrow int. Created_ts and Modified_ts were left as long, but the activity span was not.

Today the only way a caller can reason about an activity's time span is through those int getters. Collections of ActivityDAO are built from raw rows and walked one by one by the view model, so any scheduling logic probably lives in callers and works on the narrowed values.

Take a start of 3,000,000,000 and a moment of 3,000,000,100. In an unchecked context Activity_start_ts reads back 3,000,000,000 − 4,294,967,296 = −1,294,967,296. A caller asking "has it started?" gets the right answer only by accident. Put the moment on the far side of the int boundary from the start and the ordering flips.

The other gap is the meaning of a missing end. The dynamic constructor turns a null activity_end_ts into 0 through its ?? 0 default. Nothing says what that 0 means, and a naive end − start on such a record gives a large negative length.

The obvious fix the code suggests is widening Activity_start_ts and Activity_end_ts to long. I will not do that, because those are public int properties. Callers that assign them to int variables or bind them as ints would stop compiling or change behaviour. A second pair of long getters would help a little, but it would still leave every caller to re-derive the same comparisons and the same open-end rule.

Instead, the record gets a small set of time-span members that read the private long fields directly:
- Has_end is true when the stored end is non-zero.
- Duration is end − start as a long. It gives 0 for an open-ended activity or for an end that lies before the start.
- Is_active_at(long ts) tests the half-open span [start, end). Without an end, it is true for every ts from start on.
- Overlaps(ActivityDAO other) is true unless one span ends at or before the other starts. An open end never ends before anything.

Half-open spans mean back-to-back activities neither overlap nor are both active at the shared instant. That is the usual rule for calendars. Overlaps reads the other record's private fields, which C# allows within the class. A null argument is not meant to be passed.

Examples with the new members:
- A record with start 1,700,000,000 and end 1,700,003,600 has Duration 3600. Is_active_at(1,700,000,000) is true and Is_active_at(1,700,003,600) is false.
- A record with start 3,000,000,000 and end 0 has Has_end false and Duration 0. Is_active_at(3,000,000,100) is true, because the comparison uses the full long values.
- That open-ended record overlaps one spanning 3,000,000,050 to 3,000,000,060. It does not overlap one that ends at 3,000,000,000.

Edge cases follow directly from the stored values. An inverted span, with a non-zero end below the start, gives Duration 0 and is never active. Overlaps does not normalise such spans; it just compares what is stored. A start of 0 is treated as a real start, so only the end carries the "missing" meaning.

Nothing existing changes. The getters, setters, both constructors and the conversions in the dynamic constructor all stay as they are. Beyond the new members, only comments move:
- The header comment gains a note that the helpers work on the unnarrowed values and that an end of 0 means no end.
- The constructor comment on the ?? 0 defaults records that same meaning for activity_end_ts.
- A short doc comment on Activity_start_ts points readers of the narrowed getters to the helpers.

Tests should pin down:
- Values beyond the int range.
- The half-open boundaries for both Is_active_at and Overlaps, including touching spans.
- An open end on either side of Overlaps.
- A null activity_end_ts passed through the dynamic constructor, which must come out open-ended.
- The clamped Duration for an inverted span.

@@ -2,7 +2,9 @@
  * Holds one activity record as a mutable set of fields. The record is filled either through the
  * property setters after the parameterless constructor, or in one step from a dynamic object whose
  * member names match the field names. Numeric values are stored as long, and most of them are
- * narrowed to int when read. Created_ts and Modified_ts stay long on read.
+ * narrowed to int when read. Created_ts and Modified_ts stay long on read. The time-span helpers
+ * (Has_end, Duration, Is_active_at, Overlaps) work on the stored long start and end values, so
+ * that narrowing does not affect them. A stored end of 0 means the activity has no end.
  */
 namespace Evvezo.DataAccess.ContentManager
 {
@@ -20,7 +22,8 @@
 			_status = data.status;
 			_color = data.color;
 			// Each ?? 0 stores a null numeric member as 0 rather than failing the conversion;
-			// offset and the three strings get no such default.
+			// offset and the three strings get no such default. For activity_end_ts that 0 marks
+			// an open-ended activity, which the time-span helpers rely on.
 			_activity_type_id = data.activity_type_id ?? 0;
 			_activity_start_ts = data.activity_start_ts ?? 0;
 			_activity_end_ts = data.activity_end_ts ?? 0;
@@ -57,6 +60,10 @@
 		public string Status { get { return _status; } set { _status = value; } }
 		public string Color { get { return _color; } set { _color = value; } }
 		public int Activity_type_id { get { return (int)_activity_type_id; } set { _activity_type_id = value; } }
+		/// <summary>
+		/// This and Activity_end_ts are narrowed like Id. For lengths and comparisons use Duration,
+		/// Is_active_at and Overlaps, which read the stored long values.
+		/// </summary>
 		public int Activity_start_ts { get { return (int)_activity_start_ts; } set { _activity_start_ts = value; } }
 		public int Activity_end_ts { get { return (int)_activity_end_ts; } set { _activity_end_ts = value; } }
 		public long Created_ts { get { return _created_ts; } set { _created_ts = value; } }
@@ -67,5 +74,45 @@
 		public int Layout_position { get { return (int)_layout_position; } set { _layout_position = value; } }
 		public int Size { get { return (int)_size; } set { _size = value; } }
 
+		/// <summary>
+		/// True when the activity has an end time. A stored end of 0, which is also what a null
+		/// activity_end_ts becomes in the dynamic constructor, marks an open-ended activity.
+		/// </summary>
+		public bool Has_end { get { return _activity_end_ts != 0; } }
+
+		/// <summary>
+		/// Length of the activity in the unit of the stored timestamps, computed on the full long
+		/// values. Open-ended activities and activities whose end lies before their start give 0.
+		/// </summary>
+		public long Duration
+		{
+			get
+			{
+				if (!Has_end || _activity_end_ts < _activity_start_ts)
+					return 0;
+				return _activity_end_ts - _activity_start_ts;
+			}
+		}
+
+		/// <summary>
+		/// True when ts lies in the half-open span [start, end). An open-ended activity is active
+		/// at every ts from its start on.
+		/// </summary>
+		public bool Is_active_at(long ts)
+		{
+			return ts >= _activity_start_ts && (!Has_end || ts < _activity_end_ts);
+		}
+
+		/// <summary>
+		/// True when the spans of this activity and other share at least one instant. Spans that
+		/// only touch, where one ends exactly as the other starts, do not overlap.
+		/// </summary>
+		public bool Overlaps(ActivityDAO other)
+		{
+			bool ends_before = Has_end && _activity_end_ts <= other._activity_start_ts;
+			bool starts_after = other.Has_end && other._activity_end_ts <= _activity_start_ts;
+			return !ends_before && !starts_after;
+		}
+
 	}
 }
